Most geometry checks in this test class use curves drawn in a single direction. The line runs left to right, the square goes one way round, and the wall starts at the origin. Several helpers offset, split, pick segments or compare points along a curve's direction, so a helper that only behaves correctly for one drawing direction would still pass every test. The single symmetric split at x = 2 would not reveal a direction-dependent mistake either.

Wanted: every orientation-sensitive check also runs on the same input drawn backwards, with the same outcome. This protects users who draw walls and outlines in either direction.

Today nearly every geometry check feeds its helper a curve built by P, which joins the given x, y pairs in the order they are written. The thickening check uses P(0, 0, 4, 0), a line from the origin heading in +x, and asserts the band reaches y = −0.3. The Thicken centrelines all start at (0, 0) and go the same way. The split and closest-point checks use one square, and the wall in the intersection checks runs from the origin to (4, 0). Nothing exercises the opposite direction. For helpers whose job is offsetting, splitting, picking segments and comparing points along a curve, the opposite direction is the most likely place for a sign or ordering slip.

The split check in particular cannot tell directions apart. Cutting the 4 by 4 square at x = 2 gives two halves of 2 + 4 + 2 = 8 each. Both expected values are 8.0, so reversing the curve, or swapping which half comes first, still yields { 8, 8 }.

The cleanest way to add the other direction is a small private helper next to P. It builds the same polyline and then calls RhinoCommon's Curve.Reverse on it, which reverses in place. Rev(0, 0, 4, 0) is then the segment from (4, 0) to the origin. Every reversed polyline reads exactly like its forward twin with P changed to Rev, so the two stay easy to compare.

I could instead write each reversed curve by hand, listing the pairs backwards. For the crossing polyline (0, 0, 4, 0, 4, 2, 2, 2, 2, −2) that is error-prone and hides the intent. Reusing P's numbers through Rev keeps one source of truth for each shape. I also considered turning each fact into an xUnit theory with a direction parameter. That would reshape every test and loosen the readable one-shape-per-line style the class already has, so I prefer to add reversed cases inside the existing tests.

For ThickenNonClosedCurveByOffset I do not want to guess which side a reversed line should thicken towards; the forward test already pins the −y side for the forward line. What must hold in both directions is that the band is one-sided, with area 4 × 0.3 = 1.2 and a bounding box exactly 0.3 tall. A two-sided or doubled band would give 0.6 for the height or 2.4 for the area. So the reversed case asserts area and height, not the sign.

In the extensions test I add a square drawn the other way round, which is already counter-clockwise. MakeCCW must leave it counter-clockwise with its 16 m perimeter unchanged, which pins that the helper does not blindly reverse. Then both the clockwise original, freshly built, and this counter-clockwise one are cut off-centre at x = 1. The expected lengths are 1 + 4 + 1 = 6 and 3 + 4 + 3 = 10. Piece order may legitimately differ with direction, so the lengths are sorted and rounded before comparing with { 6, 10 }. For each of them, CPDistance from (2, 1) inside the square must be 1, the distance to the bottom edge y = 0. That covers the inside case, where the existing check only used a point outside.

For the wall I add the same line drawn from (4, 0) back to the origin. The crossing line at x = 1 must still intersect it, and (6, 0) must still touch it with the flag false and not with the flag true. The point (−2, 0), beyond the forward wall's start rather than its end, should behave like (6, 0). This checks that the flag treats both ends of the segment alike.

In the Thicken test the single-segment box check gets a reversed twin that must also measure 4 by 0.2. The walls table gains the four centrelines drawn backwards with the same expected counts: 1, 1, 4 and 5. The existing loop then checks closure and the area sum, 0.2 times the length, for them too, with no new loop code. For the reversed crossing polyline that is again 0.2 × 12 = 2.4. I extend the counts comment to say the reversed rows expect the same numbers.

SegmentBasedDifference currently asserts PointAtStart and PointAtEnd of each piece, which ties the check to the forward direction. I keep that assertion as it is and add a nested loop over both directions of the line and both directions of the cutter. Those four combinations are compared by the pieces' extent along x: the rest must span 0 to 2 and the shared part 2 to 4. A piece that runs backwards then passes, but a piece split at the wrong place does not.

The polyline checks get reversed versions of the crossing diagonals (still self-intersecting), the square (not self-intersecting, axis-aligned) and the diamond (not axis-aligned). RemoveDuplicatePoints on the reversed square with the doubled (4, 0) must stay closed. It must also match the reversed plain square point for point via PolylinePoints. That pins that duplicates are dropped without reordering, whichever way the curve runs.

SelectSegmentsCurve gets a second call with the open three-segment curve reversed. The picked segments must match the reversed curve's own DuplicateSegments start and end points in order. Afterwards the document must still hold only the other curve, which confirms the second pick also cleans up after itself.

The file header describes what the class checks. I add a sentence saying that geometry checks are repeated with the input drawn backwards, so the comment keeps matching the tests. I leave the document, layer, string and command-line tests alone; none of them depends on curve direction. No existing assertion is dropped or loosened; every forward check stays as written. Rev is private to the test class, so nothing else in the program is affected.

@@ -4,7 +4,9 @@
  * scripts built for import and export. xUnit makes a new instance for each test, so each test gets
  * a fresh headless document. The constructor installs it as Rhino's active document and Dispose
  * restores the previous one. Helpers that take no document, such as LockLayer, DeleteAllObjects
- * and ClearDocString, are checked against that document.
+ * and ClearDocString, are checked against that document. Geometry checks are repeated with the
+ * input drawn backwards, since the helpers offset, split and pick along a curve's direction and
+ * should give the same results either way.
  */
 using System;
 using System.IO;
@@ -43,6 +45,17 @@
             return new PolylineCurve(Enumerable.Range(0, xy.Length / 2).Select(i => new Point3d(xy[2 * i], xy[2 * i + 1], 0)));
         }
 
+        /// <summary>
+        /// Builds the same polyline as P but runs it from the last pair back to the first, so a
+        /// check can be repeated with the curve drawn the other way.
+        /// </summary>
+        private static PolylineCurve Rev(params double[] xy)
+        {
+            var curve = P(xy);
+            curve.Reverse();
+            return curve;
+        }
+
         [Fact]
         public void RhinoGeometry_ThickensOneSideAndDecomposesBlocks()
         {
@@ -51,6 +64,12 @@
             var band = RhinoGeometry.ThickenNonClosedCurveByOffset(P(0, 0, 4, 0), 0.3);
             Assert.Equal(1.2, AreaMassProperties.Compute(band).Area, 6);
             Assert.Equal(-0.3, band.GetBoundingBox(true).Min.Y, 6);
+            // Drawn the other way, the line still gives 1.2 on a single side: the band is 0.3
+            // tall whichever side the offset lands on.
+            var reversedBand = RhinoGeometry.ThickenNonClosedCurveByOffset(Rev(0, 0, 4, 0), 0.3);
+            Assert.Equal(1.2, AreaMassProperties.Compute(reversedBand).Area, 6);
+            var reversedBandBox = reversedBand.GetBoundingBox(true);
+            Assert.Equal(0.3, reversedBandBox.Max.Y - reversedBandBox.Min.Y, 6);
 
             var index = doc.InstanceDefinitions.Add("Bed", "", Point3d.Origin, new[] { P(0, 0, 2, 0, 2, 1) });
             // A quarter turn followed by a move to (5, 3); the second case first mirrors across
@@ -80,6 +99,22 @@
             // From (2, 6) the closest point lies on the top edge y = 4, at a distance of 2.
             Assert.Equal(2, square.CPDistance(new Point3d(2, 6, 0)), 6);
 
+            // Drawn the other way round the square is already counter-clockwise, and MakeCCW
+            // leaves it so with the same 16 m perimeter.
+            var ccw = Rev(0, 0, 0, 4, 4, 4, 4, 0, 0, 0);
+            ccw.MakeCCW();
+            Assert.Equal(CurveOrientation.CounterClockwise, ccw.ClosedCurveOrientation());
+            Assert.Equal(16, ccw.GetLength(), 6);
+            // An off-centre cut at x = 1 gives 1 + 4 + 1 = 6 and 3 + 4 + 3 = 10 in either
+            // direction; the pieces may come back in either order, so lengths are sorted.
+            foreach (var outline in new[] { P(0, 0, 0, 4, 4, 4, 4, 0, 0, 0), ccw })
+            {
+                var pieces = outline.SplitWithLine(new Line(new Point3d(1, -1, 0), new Point3d(1, 5, 0))).Select(c => c.GetLength()).OrderBy(l => l);
+                Assert.Equal(new[] { 6.0, 10.0 }, pieces.Select(l => Math.Round(l, 6)));
+                // From (2, 1) inside, the nearest edge is the bottom one at a distance of 1.
+                Assert.Equal(1, outline.CPDistance(new Point3d(2, 1, 0)), 6);
+            }
+
             var wall = new Line(Point3d.Origin, new Point3d(4, 0, 0));
             Assert.True(wall.Intersects(new Line(new Point3d(1, -1, 0), new Point3d(1, 1, 0))));
             // A parallel line at y = 1 does not meet the wall.
@@ -88,6 +123,16 @@
             // false and not with the flag true.
             Assert.True(new Point3d(6, 0, 0).Touches(wall, false));
             Assert.False(new Point3d(6, 0, 0).Touches(wall, true));
+
+            // With the wall drawn from (4, 0) back to the origin, the crossing and the touch at
+            // (6, 0) come out the same, and (−2, 0) beyond the other end behaves alike.
+            var reversedWall = new Line(new Point3d(4, 0, 0), Point3d.Origin);
+            Assert.True(reversedWall.Intersects(new Line(new Point3d(1, -1, 0), new Point3d(1, 1, 0))));
+            Assert.False(reversedWall.Intersects(new Line(new Point3d(0, 1, 0), new Point3d(4, 1, 0))));
+            Assert.True(new Point3d(6, 0, 0).Touches(reversedWall, false));
+            Assert.False(new Point3d(6, 0, 0).Touches(reversedWall, true));
+            Assert.True(new Point3d(-2, 0, 0).Touches(wall, false));
+            Assert.False(new Point3d(-2, 0, 0).Touches(wall, true));
         }
 
         [Fact]
@@ -116,16 +161,24 @@
             // A single 4 m segment gives one closed outline measuring 4 by 0.2.
             var box = RhinoGeometry.Thicken(P(0, 0, 4, 0), 0.2).Single().GetBoundingBox(true);
             Assert.Equal(new[] { 4, 0.2 }, box.Dimensions().Take(2).Select(d => Math.Round(d, 6)));
+            // Drawn from (4, 0) back to the origin, the segment gives the same 4 by 0.2 outline.
+            var reversedBox = RhinoGeometry.Thicken(Rev(0, 0, 4, 0), 0.2).Single().GetBoundingBox(true);
+            Assert.Equal(new[] { 4, 0.2 }, reversedBox.Dimensions().Take(2).Select(d => Math.Round(d, 6)));
 
             // Expected counts: an open line and an L-shaped polyline each give one outline, the
             // closed square gives four, and the last polyline, whose final segment crosses the
-            // first at (2, 0), gives five.
+            // first at (2, 0), gives five. The same centrelines drawn backwards expect the same
+            // counts.
             var walls = new[]
             {
                 (P(0, 0, 4, 0), 1),
                 (P(0, 0, 4, 0, 4, 3), 1),
                 (P(0, 0, 4, 0, 4, 4, 0, 4, 0, 0), 4),
-                (P(0, 0, 4, 0, 4, 2, 2, 2, 2, -2), 5)
+                (P(0, 0, 4, 0, 4, 2, 2, 2, 2, -2), 5),
+                (Rev(0, 0, 4, 0), 1),
+                (Rev(0, 0, 4, 0, 4, 3), 1),
+                (Rev(0, 0, 4, 0, 4, 4, 0, 4, 0, 0), 4),
+                (Rev(0, 0, 4, 0, 4, 2, 2, 2, 2, -2), 5)
             };
             foreach (var (centreline, count) in walls)
             {
@@ -146,6 +199,20 @@
             var (difference, intersection) = RhinoGeometry.SegmentBasedDifference(P(0, 0, 4, 0), new[] { P(2, 0, 6, 0) });
             Assert.Equal((0.0, 2.0), (difference.Single().PointAtStart.X, difference.Single().PointAtEnd.X));
             Assert.Equal((2.0, 4.0), (intersection.Single().PointAtStart.X, intersection.Single().PointAtEnd.X));
+
+            // The split does not depend on the direction either curve is drawn in. The pieces may
+            // then run either way, so each is compared by its extent along x.
+            foreach (var line in new[] { P(0, 0, 4, 0), Rev(0, 0, 4, 0) })
+            {
+                foreach (var cutter in new[] { P(2, 0, 6, 0), Rev(2, 0, 6, 0) })
+                {
+                    var (rest, shared) = RhinoGeometry.SegmentBasedDifference(line, new[] { cutter });
+                    var restBox = rest.Single().GetBoundingBox(true);
+                    var sharedBox = shared.Single().GetBoundingBox(true);
+                    Assert.Equal((0.0, 2.0), (Math.Round(restBox.Min.X, 6), Math.Round(restBox.Max.X, 6)));
+                    Assert.Equal((2.0, 4.0), (Math.Round(sharedBox.Min.X, 6), Math.Round(sharedBox.Max.X, 6)));
+                }
+            }
         }
 
         [Fact]
@@ -157,12 +224,22 @@
             Assert.False(square.IsSelfIntersecting());
             Assert.True(square.IsAxisAligned());
             Assert.False(P(2, 0, 4, 2, 2, 4, 0, 2, 2, 0).IsAxisAligned());
+            // Reversing the curves changes none of these answers.
+            Assert.True(Rev(0, 0, 4, 4, 4, 0, 0, 4, 0, 0).IsSelfIntersecting());
+            Assert.False(Rev(0, 0, 4, 0, 4, 4, 0, 4, 0, 0).IsSelfIntersecting());
+            Assert.True(Rev(0, 0, 4, 0, 4, 4, 0, 4, 0, 0).IsAxisAligned());
+            Assert.False(Rev(2, 0, 4, 2, 2, 4, 0, 2, 2, 0).IsAxisAligned());
 
             // The repeated (4, 0) is dropped and the curve stays closed, matching the plain square
             // vertex for vertex.
             var cleaned = P(0, 0, 4, 0, 4, 0, 4, 4, 0, 4, 0, 0).RemoveDuplicatePoints();
             Assert.True(cleaned.IsClosed);
             Assert.Equal(RhinoGeometry.PolylinePoints(square), RhinoGeometry.PolylinePoints(cleaned));
+            // Drawn backwards, the duplicate is dropped just the same and the points match the
+            // square drawn backwards, in the same order.
+            var reversedCleaned = Rev(0, 0, 4, 0, 4, 0, 4, 4, 0, 4, 0, 0).RemoveDuplicatePoints();
+            Assert.True(reversedCleaned.IsClosed);
+            Assert.Equal(RhinoGeometry.PolylinePoints(Rev(0, 0, 4, 0, 4, 4, 0, 4, 0, 0)), RhinoGeometry.PolylinePoints(reversedCleaned));
         }
 
         [Fact]
@@ -199,6 +276,13 @@
             var picked = DocUtils.SelectSegmentsCurve(doc, curve, "Pick").ToList();
             Assert.Equal(curve.DuplicateSegments().Select(s => (s.PointAtStart, s.PointAtEnd)), picked.Select(s => (s.PointAtStart, s.PointAtEnd)));
             Assert.Equal(new[] { other }, doc.Objects.Select(o => o.Id));
+
+            // Drawn backwards, the picked segments follow the reversed curve in its own order,
+            // and the document again holds only the other curve.
+            var reversed = Rev(0, 0, 4, 0, 4, 4, 0, 4);
+            var pickedReversed = DocUtils.SelectSegmentsCurve(doc, reversed, "Pick").ToList();
+            Assert.Equal(reversed.DuplicateSegments().Select(s => (s.PointAtStart, s.PointAtEnd)), pickedReversed.Select(s => (s.PointAtStart, s.PointAtEnd)));
+            Assert.Equal(new[] { other }, doc.Objects.Select(o => o.Id));
         }
 
         [Fact]
